While a player holds the voice button in the ally fight lobby, only the mic meter appears. The lobby does not show how long the recording has run and sets no limit on it, and closing the panel does not end it.

Please show the elapsed seconds against a 60 second limit on the button, for example "12/60", turning red for the last ten seconds. At the limit the recording should end without vibration and the usual cooldown should follow. A recording still running when the panel closes should end the same way. The cooldown display should otherwise stay as it is.

The recording cycle in this panel has a clear start and a clear end, but nothing in between. OnInputVoiceStart only makes InputMicValueItem visible, and OnInputVoiceEnd hides it and sets the channel state to CD. Neither notes when the recording begins, so the panel has no idea of its length and cannot tell the player. The header comment describes the same cycle: pointer down starts it, and the result, end, error and failure callbacks lead to EndVoiceTalk.

The consequence is that the length of a team voice message depends entirely on the player letting go or on ChatVoiceMgr calling back. The voice manager may have a limit of its own, which still has to be checked, but even then the player gets no warning before being cut off. I want the lobby to own a visible limit, so that what the button says and when the recording ends come from the same count.

The natural hook is the pair OnInputVoiceStart and OnInputVoiceEnd. I could start counting on pointer down, but a press is only a request. The start callback is what brings up the mic meter, so counting from there keeps the number and the meter in step. The end method is equally suitable because EndVoiceTalk calls it right after StopVoiceInput, which means one place can stop the count for all the callbacks.

For the count itself I choose a coroutine over an Update method. The class derives from BaseUI, which may well have an Update of its own, and a second one here could hide it. A coroutine also exists only while a recording runs, so an idle lobby does no work. It needs System.Collections for IEnumerator, since the generic namespace does not supply that type. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the limit.

The text takes the form of elapsed seconds, a slash and the limit. A bare number would be hard to tell from a cooldown number, because OnChatInputStateChange receives a time with the state and probably puts it on the same button. With 12.4 seconds recorded, the present code only has the meter on screen, while the new code truncates to 12 and shows "12/60". The string is rebuilt only when the whole second changes, not on every frame.

At 50 whole seconds the warning condition holds, since 60 minus 10 is 50, and the text becomes "50/60" in red. At 49 it is still in its usual colour. I read that usual colour from the text when counting starts and put it back when counting stops, so whatever the prefab uses survives. Starting the timer first stops any earlier one, which also keeps red from being stored as the usual colour if the start callback arrives twice.

When the count reaches 60 the loop ends before "60/60" is ever drawn, and the coroutine calls EndVoiceTalk(false). Under the present lines a player who keeps holding at that point simply goes on recording as far as this panel is concerned. I reuse EndVoiceTalk rather than write another stop sequence because it already stops the recorder and goes on to hide the meter and set the cooldown. I pass false because reaching the limit is not a fault, whereas the failure callback passes true.

The two users of the label need a clear order. While the count runs, a state change for the channel must not replace the number, so OnChatInputStateChange returns early when voiceTimer is set. When the count stops, StopVoiceTimer clears voiceTimer first and only then calls the parameterless OnChatInputStateChange, which repaints from the current channel state. OnInputVoiceEnd does this before it sets CD, so the cooldown update that probably follows finds the label free again.

A recording can reach the end method more than once, for instance when the limit ends it and a result callback arrives afterwards. StopVoiceTimer returns at once if voiceTimer is null, so the second pass neither touches the colour nor repaints the text. The coroutine also stops itself through this path when the limit is hit. That is harmless, because nothing follows the EndVoiceTalk call inside it.

Closing needs its own care. Deactivating the object stops its coroutines, so a limit counted here would silently vanish while the recorder carried on. In OnDisable I therefore call EndVoiceTalk(false) when voiceTimer is set. I test that field and not the voice manager's talking state, since another chat view probably shares the manager and its recording should not be cut off by this panel. The call sits after the listeners are removed, so the cooldown it sets does not come back into a closing panel.

One corner remains deliberately simple. If the start callback arrives when the panel is already inactive, Unity refuses to start a coroutine, so StartVoiceTimer returns without counting. Stopping the recorder from inside its own start callback might be unsafe, and I would rather not rely on that. Two things should be checked in the client: that "50/60" fits the button's width, and that hiding the meter while the panel is being deactivated raises no complaint from Unity.

A play mode test should start a recording through the start callback and check "0/60", then a later second, then the red colour from 50 onwards. It should reach 60 and confirm that the meter is hidden, the channel is in CD and the original colour is back. Another case should send a state change during a recording and see the count survive it. A last one should disable the panel midway and expect the recorder to be stopped. TeamController calls Show on the panel, and nothing here alters that method.

@@ -5,10 +5,12 @@
  * state. OnDisable removes the same subscriptions, so each listener added there needs a matching
  * removal. Voice input works as a cycle: pointer down starts recording through ChatVoiceMgr. Every
  * result, end, error or failure callback then goes to EndVoiceTalk, which stops recording, hides
- * the mic meter and puts the channel into cooldown.
+ * the mic meter and puts the channel into cooldown. Reaching MAX_VOICE_SECONDS, or disabling the
+ * panel during a recording, goes there too.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Game;
@@ -34,6 +36,18 @@
 	private int currentChannel = 3;
 	private GameObject InputMicValueItem;
 	private Image InputMicValueIcon;
+	
+	/// <summary>
+	/// Longest voice recording in seconds. One that is still running at this point is ended.
+	/// </summary>
+	private const int MAX_VOICE_SECONDS = 60;
+	/// <summary>
+	/// The recording time is shown in red for this many seconds before the limit.
+	/// </summary>
+	private const int VOICE_WARN_SECONDS = 10;
+	// Set only while a recording is being counted.
+	private Coroutine voiceTimer;
+	private Color voiceTextColor;
 	
 	private UIAllyFightRoleInfoItem myRoleInfo;
 	private UIAllyFightRoleInfoItem otherRoleInfo;
@@ -139,6 +153,9 @@
         // State changes for other channels are ignored.
         if (channel != currentChannel) return;
 
+        // During a recording the button shows the recording time instead.
+        if (voiceTimer != null) return;
+
         if (state == CHAT_INPUT_STATE.NONE)
         {
             if (VoiceInputText != null)
@@ -170,10 +187,12 @@
 	void OnInputVoiceStart()
     {
 		InputMicValueItem.SetActive(true);
+		StartVoiceTimer();
     }
 	
 	void OnInputVoiceEnd()
     {
+		StopVoiceTimer();
 		InputMicValueItem.SetActive(false);
         // Ending a recording puts the channel into cooldown, which makes OnVoiceInputDownHandler
         // ignore the next press.
@@ -201,6 +220,65 @@
     public void VoiceInputFaile()
     {
         EndVoiceTalk(true);
+    }
+
+    private void StartVoiceTimer()
+    {
+        StopVoiceTimer();
+
+        // Unity cannot start a coroutine on an inactive panel.
+        if (!gameObject.activeInHierarchy) return;
+
+        if (VoiceInputText != null)
+        {
+            voiceTextColor = VoiceInputText.color;
+        }
+        voiceTimer = StartCoroutine(CountVoiceTime());
+    }
+
+    private void StopVoiceTimer()
+    {
+        if (voiceTimer == null) return;
+
+        StopCoroutine(voiceTimer);
+        voiceTimer = null;
+
+        if (VoiceInputText != null)
+        {
+            VoiceInputText.color = voiceTextColor;
+        }
+        // Hands the button text back to the channel state.
+        OnChatInputStateChange();
+    }
+
+    private IEnumerator CountVoiceTime()
+    {
+        // Real time keeps the limit independent of the time scale.
+        float startTime = Time.realtimeSinceStartup;
+        int seconds = 0;
+        int shownSeconds = -1;
+        while (seconds < MAX_VOICE_SECONDS)
+        {
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowVoiceTime(seconds);
+            }
+            yield return null;
+            seconds = (int)(Time.realtimeSinceStartup - startTime);
+        }
+        EndVoiceTalk(false);
+    }
+
+    private void ShowVoiceTime(int seconds)
+    {
+        if (VoiceInputText == null) return;
+
+        VoiceInputText.text = string.Format("{0}/{1}", seconds, MAX_VOICE_SECONDS);
+        if (seconds >= MAX_VOICE_SECONDS - VOICE_WARN_SECONDS)
+        {
+            VoiceInputText.color = Color.red;
+        }
     }
 
     public void EndVoiceTalk(bool isToVibrate)
@@ -273,6 +351,12 @@
 		GameDispatcher.RemoveEventListener<int, CHAT_INPUT_STATE, uint>("CHAT_INPUT_STATE_CHANGE", OnChatInputStateChange);
 		GameDispatcher.RemoveEventListener<bool>("HIDE_TEAM_FIGHT_PANEL", OnHideTeamFightPanel);
 		
+		// The time limit stops counting with the panel, so a recording started here ends now.
+		if(voiceTimer != null)
+		{
+			EndVoiceTalk(false);
+		}
+		
 		// Releases the role viewers held by both slots.
 		if(myRoleInfo != null)
 		{
